TankSightController passes every sight update straight on, so nothing can keep the sight still for a moment, for example during a scope transition, without each caller having to stop calling. Please add a public bool property, SightHeld, false by default. While it is true, neither UpdateSight nor UpdateSightPosition should reach the registered delegates. When it goes back to false, the most recent position requested in the meantime should be applied once, so the sight does not stay on a stale target. Rates sent during the hold are discarded. HitAccurate and CheckActualTankHit must keep working as before, held or not.

UpdateSightPosition and UpdateSight are plain forwarders today. Each checks whether its delegate is set and, if so, calls it immediately with the arguments it received. The only state that influences them is whether a delegate exists, so a registered sight moves on every call. Code that wants the sight to stand still has to reach every place that drives it, or call InitCallback with null for the update handlers and later put the old ones back.

That second route is a poor fit. InitCallback replaces all four callbacks at once, so someone who only wants to quiet the updates must also hand back the hit accuracy and hit check delegates correctly, and must have kept references to all of them. The component that sits between callers and delegates is the natural owner of a hold, because both kinds of update already pass through it and neither side has to know about the other.

The two updates deserve different treatment during a hold. A position request carries an absolute toPos and towerForward, so only the newest one matters and an older one can be overwritten safely. If I simply discarded them, the sight could stay on a stale target after release until somebody happened to send another position. Rates are different: moveRate and rotateRate appear to describe the moment they are sent, and replaying an old pair later would apply movement that is no longer happening. So I keep the latest position and drop the rates. Queuing every request is the other option, but that would make the sight run through its whole backlog on release, which nobody wants from a freeze.

An example makes the difference clear. Suppose a position delegate is registered, SightHeld is true, and UpdateSightPosition is called with toPos (1, 0, 0) and then with (5, 0, 0). Under the present lines there is no hold at all, so the delegate runs twice, once for each point. With the hold it runs zero times during those calls, and once with (5, 0, 0), together with the towerForward of that second call, when SightHeld becomes false. Likewise UpdateSight(0.5f, 1f) reaches its delegate at once today; during a hold it reaches nothing, then or afterwards.

Release goes through UpdateSightPosition itself instead of calling the delegate directly. That keeps the existing check for a missing delegate in one place: if no position delegate is set at the moment of release, the kept request is dropped, which matches what happens to any position sent without a delegate. I clear the pending marker before forwarding, so a handler that touches SightHeld from inside the call cannot cause the same request to be delivered twice. A separate marker is needed because a zero vector is a legitimate position and cannot stand for "nothing pending".

Setting the property to its current value must be harmless. Assigning true twice keeps the pending position, and assigning false when nothing is pending forwards nothing. A hold that ends without any position request in between therefore leaves the delegate uncalled, instead of sending it a default vector.

Registration during a hold also needs a defined answer. The hold belongs to the controller and not to a particular delegate, so InitCallback should leave both the hold and the kept position alone, and the release then goes to whichever position delegate is registered at that time. This also means that a position requested during a hold before any delegate exists can still arrive later. The opening comment currently says both update methods do nothing until the delegates are set, which stops being entirely true, so it has to be reworded, and the InitCallback summary should mention the hold.

Compatibility is simple because the new state starts out false, and with it false both methods go on to the same checks and calls as now. TankSightControllerImpl registers empty handlers for the two updates, so a hold has no visible effect through that registration; it matters for handlers that really move a sight. The firing code reads HitAccurate and calls CheckActualTankHit, and neither should depend on the hold: freezing the display must not change whether a shot connects. I leave both alone for that reason.

A test should register counting delegates and pin down a few things: no update arrives during a hold, exactly one position arrives on release with the last arguments, no rates arrive afterwards, and a second release sends nothing. It should also replace the delegates in the middle of a hold and check that the new position handler gets the kept request, and confirm that with SightHeld untouched every call is still forwarded immediately.

@@ -1,9 +1,11 @@
 /*
  * Forwards sight and hit-check requests to delegates registered through InitCallback, after Awake
  * attaches a component named "TankSightControllerImpl" through AssemblyManager. Until the
- * delegates are set, HitAccurate returns 0 and the two update methods do nothing.
+ * delegates are set, HitAccurate returns 0 and the two update methods forward nothing.
  * CheckActualTankHit returns Vector3.zero with rayCenter false and leaves the ref arguments
  * unchanged.
+ * While SightHeld is true the two update methods do not reach their delegates either; the last
+ * requested position is kept and forwarded on release. Hit checks ignore the hold.
  */
 using UnityEngine;
 
@@ -22,9 +24,15 @@
     UpdateSightPositionDelegate UpdateSightPositionCallback;
     UpdateSightDelegate UpdateSightCallback;
 
+    bool sightHeld;
+    // Last position requested during a hold; only meaningful while hasHeldPosition is true.
+    bool hasHeldPosition;
+    Vector3 heldToPos;
+    Vector3 heldTowerForward;
+
     /// <summary>
     /// Replaces all four callbacks at once; passing null for one makes that member fall back to its
-    /// default.
+    /// default. A hold set through SightHeld and the position kept by it are not affected.
     /// </summary>
     public void InitCallback(HitAccurateDelegate hitAccurate,CheckActualTankHitDelegate checkActualTankHit,UpdateSightPositionDelegate updateSightPosition,UpdateSightDelegate updateSight)
     {
@@ -32,6 +40,27 @@
         CheckActualTankHitCallback = checkActualTankHit;
         UpdateSightPositionCallback = updateSightPosition;
         UpdateSightCallback = updateSight;
+    }
+    /// <summary>
+    /// Keeps the sight still while true. Setting it back to false forwards the most recent position
+    /// requested during the hold, if there was one; rates passed to UpdateSight are discarded.
+    /// </summary>
+    public bool SightHeld
+    {
+        get
+        {
+            return sightHeld;
+        }
+        set
+        {
+            sightHeld = value;
+            if (!sightHeld && hasHeldPosition)
+            {
+                // Cleared first so that the request is delivered only once.
+                hasHeldPosition = false;
+                UpdateSightPosition(heldToPos, heldTowerForward);
+            }
+        }
     }
     public int HitAccurate
     {
@@ -58,6 +87,14 @@
     }
     public void UpdateSightPosition(Vector3 toPos, Vector3 towerForward)
     {
+        if (sightHeld)
+        {
+            heldToPos = toPos;
+            heldTowerForward = towerForward;
+            hasHeldPosition = true;
+            return;
+        }
+
         if (UpdateSightPositionCallback != null)
         {
             UpdateSightPositionCallback(toPos,towerForward);
@@ -67,6 +104,12 @@
 
     public void UpdateSight(float moveRate, float rotateRate)
     {
+        // Rates only describe the current moment, so a hold drops them instead of keeping them.
+        if (sightHeld)
+        {
+            return;
+        }
+
         if (UpdateSightCallback != null)
         {
             UpdateSightCallback(moveRate, rotateRate);
